Each categorical vector control reports its own lower and upper bound for the shared axis ranges, but nothing says how those bounds become one range. Every plot control has to fold the pairs itself and decide alone what a vector without data means, so one NaN bound can spoil an axis for all its neighbours.

We want one common way to get the range that a set of vectors sharing a value axis needs. Vectors with no usable range must not affect it, and callers must be able to tell when no vector has one. Existing vector controls must keep working unchanged.

The contract today stops one step short of what its callers need. CalculateMinMax is described as a vector's contribution to the shared axis ranges, returned as a lower bound and an upper bound. A contribution only makes sense once it is combined with the others, and neither the summary nor the signature says how that happens. It is also silent on what a vector with nothing to plot should return, so both the fold and the treatment of empty vectors are left to each caller.

The fold looks trivial, which is why the gap is easy to miss. Take two vectors that return (0, 120) and (-30, 80). At present a caller gets those two pairs and has to work out (-30, 120) by hand. Now add a third vector that returns (NaN, NaN) because it has no values. Folding with Math.Min and Math.Max passes NaN through, so the whole axis ends up with NaN bounds although two vectors have perfectly good data. With the shared calculation, the third pair is skipped and the result stays (-30, 120).

There are two other natural ways for a vector to say it is empty. One is an inverted pair such as (double.MaxValue, double.MinValue), the untouched start values of a search for extremes; the other uses infinities for the same purpose. Inverted pairs disappear in a simple fold as long as another vector has data, but when every vector is empty the inverted pair itself comes out as the range. So I treat a pair as usable only when both bounds are finite and the lower one is not above the upper one. The comparison is false for NaN, so it covers that case without a separate check, and only infinities need an explicit test.

The result has to distinguish no range from a range. Returning (0, 0) for an empty set would look like a real axis sitting at zero, and throwing would punish a plot that merely has no data yet. A nullable tuple fits: an empty sequence, or one where every contribution is unusable, gives null, and the caller picks its own fallback. Inside the loop I start from positive and negative infinity. Because only finite pairs get past the check, the lower value is still above the upper one at the end exactly when nothing has contributed, so no extra flag is needed.

I considered putting this on the interface itself. A new abstract member would break HorizontalCategoricalPlotVectorControl and VerticalCategoricalPlotVectorControl, which both implement the interface, and combining several vectors is not the job of one vector anyway. A member with a body in the interface would avoid the break but depends on runtime support that I would have to check. An extension method on a sequence of ICategoricalArrangablePlotVectorControl has neither problem. The Vectors property of VerticalCategoricalPlotSpaceControl already has that sequence type, so it can be called there directly. CategoricalSpaceModule works with vectors paired with an int, so it would have to select the control from each pair first.

The method cannot know which axis a vector belongs to, and I do not want it to guess. The existing text speaks of axis ranges in the plural, so a plot probably can have more than one. The caller therefore passes only the vectors that share one axis, and the comment says so. A pair with one bad bound, such as (5, positive infinity), is dropped whole; keeping the 5 would mean trusting half of a calculation that has already gone wrong.

The comments need to carry the rule too, because implementers read the interface and not the helper. The type remarks gain a paragraph on the shared range, and CalculateMinMax states which pairs count as no contribution. CalculateAxisBreak already speaks of local data extrema, and once a combined range is readily available it becomes tempting to pass that instead. I spell out that the extrema belong to the vector itself, since a break computed from a neighbour's values would answer a different question.

Nothing changes for present callers. The signature of CalculateMinMax stays as it is, no implementation has to do anything new, and a plot control gets the new behaviour only when it calls the new method. Whether the plot controls already contain their own folds still has to be checked; moving them over is a separate step, because their handling of empty vectors may differ from this one.

Tests should pin down the (-30, 120) example, the same example with a NaN pair placed first and then last, and a single vector returning (5, 5), which must survive as a range of zero width. An inverted pair and a pair with an infinite bound must each be ignored beside a good one. An empty sequence and a sequence of only unusable pairs must both return null.

@@ -1,5 +1,7 @@
 namespace Dratanor.Oak.Core.PlotRendering;
 
+using System;
+using System.Collections.Generic;
 using Dratanor.Oak.Core.Elements;
 using Dratanor.Oak.Core.Plotting;
 
@@ -20,6 +22,11 @@
 /// Categorical identity is the <see cref="ICategoricalPlotVector"/> that the vector control
 /// is rendering, which is needed by the plot control during axis computation
 /// to know which model to associate with the generated axis map elements.
+/// </para>
+/// <para>
+/// The shared axis range is the smallest range that covers the contributions of all vectors
+/// on one value axis. Each vector only reports its own bounds; they are combined by
+/// <see cref="CategoricalPlotVectorRangeExtensions.CalculateSharedMinMax"/>.
 /// </para>
 /// </remarks>
 public interface ICategoricalArrangablePlotVectorControl : IPlotVectorControl
@@ -65,6 +72,10 @@
     /// Calculates the axis break for this vector from its pane resolution, 
     /// clipping mode, and local data extrema.
     /// </summary>
+    /// <remarks>
+    /// The extrema are those of this vector's own data, not the bounds of the range
+    /// it shares with the other vectors on the axis.
+    /// </remarks>
     AxisBreak? CalculateAxisBreak(
             double resolution,
             IMatrixInfoProvider info,
@@ -76,5 +87,49 @@
     /// Calculates this vector's contribution to the shared axis ranges
     /// as a lower bound and an upper bound.
     /// </summary>
+    /// <remarks>
+    /// A pair with a bound that is not finite, or with a lower bound above its upper bound,
+    /// counts as no contribution when the shared range is calculated.
+    /// </remarks>
     (double minValue, double maxValue) CalculateMinMax();
 }
+
+/// <summary>
+/// Combines the axis range contributions of categorical vector controls.
+/// </summary>
+public static class CategoricalPlotVectorRangeExtensions
+{
+    /// <summary>
+    /// Calculates the smallest range that covers the contributions of all given vectors.
+    /// </summary>
+    /// <param name="vectors">The vector controls that share one value axis.</param>
+    /// <returns>
+    /// The shared range, or <c>null</c> if none of the vectors contributes a usable range.
+    /// </returns>
+    public static (double minValue, double maxValue)? CalculateSharedMinMax(
+            this IEnumerable<ICategoricalArrangablePlotVectorControl> vectors
+        )
+    {
+        var sharedMin = double.PositiveInfinity;
+        var sharedMax = double.NegativeInfinity;
+
+        foreach (var vector in vectors)
+        {
+            var (minValue, maxValue) = vector.CalculateMinMax();
+
+            if (!IsUsableRange(minValue, maxValue))
+            {
+                continue;
+            }
+
+            sharedMin = Math.Min(sharedMin, minValue);
+            sharedMax = Math.Max(sharedMax, maxValue);
+        }
+
+        return sharedMin <= sharedMax ? (sharedMin, sharedMax) : null;
+    }
+
+    // The comparison is false for NaN, so only infinities need a separate check.
+    private static bool IsUsableRange(double minValue, double maxValue) =>
+        minValue <= maxValue && !double.IsInfinity(minValue) && !double.IsInfinity(maxValue);
+}
